ZMultiSegment takes its options only when it is constructed, so a panel whose choices depend on another setting has to throw the selector away and wire up a new one, losing the user's choice. Let callers replace the options of an existing selector through SetOptions, either with the row length it was created with or with explicit row sizes. The chosen label should stay chosen if the new list has it, otherwise the first option is chosen. SelectedIndexChanged should fire once if the index or the chosen label differs. The enabled state carries over; option tips start empty.

The constructor does everything at once today. It copies the labels into `_options`, walks `rowSizes`, creates one `ZSegment` per slice, records the start and count of each row and adds the row to `Items`. None of that can be run a second time from outside, so the list of labels is fixed for the life of the control. A panel that wants different choices must create a second `ZMultiSegment`, swap it into its layout, subscribe again and work out by itself which option was chosen before.

The row-building loop is already the right piece of work; it just lives in the wrong place. I move it into a private `BuildRows`, which first clears `Items`, `_rows`, `_rowStart`, `_rowCount` and `_options`, and then fills them as the constructor does now. The constructor calls it and then `SyncRows`, so a freshly created selector goes through the same steps in the same order. The alternative is to patch the existing rows in place, but each row receives its labels in the `ZSegment` constructor, and each handler has its start offset captured. New rows avoid stale offsets entirely.

Two facts have to outlive construction: the row width and the number of options per row. The width is simply stored. The row length is less obvious, because the constructor that takes `perRow` turns it into sizes and passes only those on. Two options at 3 per row become the single size 2, and nothing in that says 3. So that constructor stores `perRow` itself after the chained one has run. A selector built from explicit sizes has no such number, and there I take its longest row, since that is a length the caller already accepted at this width.

For callers who care about the exact shape there is a second overload taking row sizes before the labels, in the same order as the constructor. A selector laid out as 2 and 3 that receives six labels through the plain overload gets 3 and 3; if the caller wants 2, 2, 2 it says so. The sizes follow the constructor's rule, so they should add up to at least the number of labels, because the loop only makes rows for the sizes it is given.

What should happen to the selection is the real design question. Keeping the index would be the least code, but an index means nothing once the list has changed: inserting one label at the front would silently move the user to a neighbouring option. I follow the label instead. If the label at the current index is still the old one, the index stays, which also keeps the right entry when a label occurs twice. Otherwise I look the label up, and if it is gone I fall back to index 0.

Take options A and B at 3 per row with B chosen, so the index is 1. Under the present lines the only way to offer Z, A, B, C is a new control, which starts without the old choice. With the new lines, `SetOptions("Z", "A", "B", "C")` makes rows of 3 and 1, finds B at index 2, highlights the third option of the first row and raises `SelectedIndexChanged` once. Had I derived the row length from the sizes alone, the rows would have been 2 and 2.

The event needs a wider condition than a moved index. If A is chosen at index 0 and the new list is C, D, the index is still 0 but the choice now means C. A listener that reads the selector only on the event would keep acting on A. So I compare both the index and `SelectedText` with their earlier values. Setting the same list again changes neither and stays silent. The event comes last, after the rows are built and synced, so a handler sees a consistent control.

The enabled state needs care as well. Rows are new objects, so a selector that was disabled before the replacement would come back with live rows unless the stored flag is applied to them. I do that inside the loop, and only when the flag is false, so construction does not touch the property. I also leave the old rows undisposed: a listener may well replace the options while one of those rows is still raising its own change event.

Option tips are different. They are set by position, and the dialog helper that builds labelled rows passes them in exactly that way, one per index. Carrying them over would attach an old explanation to a new label, so they go away with the old rows, and the summary says that callers set them again.

Tests should pin the Z, A, B, C case with its index and single event, a vanished label falling back to 0, and the event firing when only the label at 0 differs. They should also cover silence for an identical list, a disabled selector staying disabled, an empty list giving index 0, and a click in a second row after a replacement producing the right global index.

@@ -22,7 +22,11 @@
         public ZMultiSegment(int rowWidth, params string[] options) : this(rowWidth, 3, options) { }
 
         public ZMultiSegment(int rowWidth, int perRow, params string[] options)
-            : this(rowWidth, UniformRowSizes(options.Length, perRow), options) { }
+            : this(rowWidth, UniformRowSizes(options.Length, perRow), options)
+        {
+            // Stored here because a short list gives only rows smaller than perRow.
+            _perRow = Math.Max(1, perRow);
+        }
 
         /// <summary>
         /// Fills rows of perRow and leaves the remainder in the last one: 7 options at 3 per row
@@ -40,16 +44,36 @@
         readonly List<ZSegment> _rows = new List<ZSegment>();
         readonly List<int> _rowStart = new List<int>();   // index of the row's first global option
         readonly List<int> _rowCount = new List<int>();
+        readonly int _rowWidth;
+        readonly int _perRow;                             // row length for options set later
         int _selected;
         bool _syncing;
         bool _enabled = true;
 
         public ZMultiSegment(int rowWidth, int[] rowSizes, params string[] options)
         {
-            _options.AddRange(options);
+            _rowWidth = rowWidth;
+            // Explicit sizes have no common row length, so the longest row stands in for it.
+            _perRow = Math.Max(1, rowSizes.DefaultIfEmpty().Max());
             Orientation = Eto.Forms.Orientation.Vertical;
             Spacing = 4;                                   // same 4 px inter-line gap as ZSlider
             HorizontalContentAlignment = HorizontalAlignment.Left;
+
+            BuildRows(rowSizes, options);
+            // Rows start with no highlight, and this turns it on for the row containing the
+            // initial selection.
+            SyncRows();
+        }
+
+        /// <summary>Drops any present rows and creates the rows for the given options.</summary>
+        void BuildRows(int[] rowSizes, string[] options)
+        {
+            Items.Clear();
+            _rows.Clear();
+            _rowStart.Clear();
+            _rowCount.Clear();
+            _options.Clear();
+            _options.AddRange(options);
 
             int start = 0;
             foreach (var count in rowSizes)
@@ -58,7 +82,8 @@
                 // Row sizes that run past the option count produce empty slices, which are skipped
                 // rather than becoming empty rows.
                 if (slice.Length == 0) continue;
-                var row = new ZSegment(slice) { Width = rowWidth, ShowSelection = false };
+                var row = new ZSegment(slice) { Width = _rowWidth, ShowSelection = false };
+                if (!_enabled) row.Enabled = false;
                 // A per-row copy is needed because the lambda would otherwise read start after the
                 // loop has advanced it.
                 int capturedStart = start;
@@ -73,9 +98,34 @@
                 Items.Add(row);
                 start += slice.Length;
             }
-            // Rows start with no highlight, and this turns it on for the row containing the
-            // initial selection.
+        }
+
+        /// <summary>
+        /// Replaces all options, using the row length the selector was created with (its longest
+        /// row if it was created with explicit row sizes).
+        /// </summary>
+        public void SetOptions(params string[] options)
+            => SetOptions(UniformRowSizes(options.Length, _perRow), options);
+
+        /// <summary>
+        /// Replaces all options, using explicit row sizes. The selected label stays selected if the
+        /// new options contain it, otherwise the first option is selected. Option tips are dropped
+        /// with the old rows and have to be set again.
+        /// </summary>
+        public void SetOptions(int[] rowSizes, params string[] options)
+        {
+            int oldIndex = _selected;
+            string oldText = SelectedText;
+            BuildRows(rowSizes, options);
+
+            // The index is kept when it still has the old label, so duplicate labels do not move it.
+            if (_selected >= _options.Count || _options[_selected] != oldText)
+                _selected = Math.Max(0, _options.IndexOf(oldText));
             SyncRows();
+
+            // The same index with another label is a different choice, so it counts as a change.
+            if (_selected != oldIndex || SelectedText != oldText)
+                SelectedIndexChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public int SelectedIndex
